When a custom field cannot be evaluated, its owner cannot tell why. A failing expression just comes back as null, and the console message appears only in debug mode and only once. A field marked as circular also returns null, with nothing said at all. A failure on the numeric path prints a line and still returns a number. Code that holds a custom field should be able to ask, at any time, why its latest evaluation failed, and get nothing back when it went well. Returned values, console output and serialized data must stay as they are.

The need comes from how calculateExpression treats failure. It starts with result set to null, and a failed evaluation returns that null. The exception text is printed only while the definition is in debug mode, and that mode is then switched off so that a failing field reports once. From the second failure on, the caller has a null and nothing else. A null can also mean that custom fields are disabled, that the definition is circular or that there is no parent, so the value alone cannot separate a broken formula from an idle one.

The numeric side hides failure differently. getDoubleValue starts with result at 0, and its catch block prints a line beginning "error getting custom field value:" before returning result. If the exception arrives before anything is assigned, the caller receives 0, which looks like a perfectly good number. The text goes to the console, where code holding the field cannot reach it. Both paths therefore have to record the reason, or the answer would depend on which one happened to run.

I keep the reason on the instance and expose it through a public getEvaluationError, which returns null when there is nothing to report. Returning the error text as the field's value would be the obvious shortcut, but a value goes on to be compared, formatted and fed into other fields, so a string in place of null would change results. Leaving debug mode switched on is no better: it would repeat the print on every failing evaluation and still give calling code nothing to read. Letting the exception escape would break callers that today rely on getting null or a number.

The circular case needs its own handling because no exception is involved. The comment in calculateExpression says a definition marked circular returns null, so I set the recursion text RECURSIVE_ERROR_Str just before that point. I do this only when enableCustomFields is true. With the switch off nothing is evaluated and nothing has failed, so the error stays null; a caller who cares about the switch can ask isEnableCustomFields. A missing parent is likewise not reported as a failure.

The other half is clearing. A stale message on a field that has recovered would be worse than none, so both calculateExpression and getDoubleValue reset the error as their first step. getDoubleValue needs its own reset because it can be called directly. In its catch block the text is stored before the print, and in calculateExpression it is stored before the debug check, so neither depends on console settings.

Take an expression that throws a java.lang.RuntimeException with the message "bad input", evaluated twice on a definition in debug mode. Today the first call returns null and prints the error, and the second returns null silently. Afterwards both calls return the same null and print exactly as before, but after each of them getEvaluationError gives "java.lang.RuntimeException: bad input". If the next evaluation succeeds, it gives null again. For a definition marked circular, with custom fields enabled, today's bare null is accompanied by the recursion text.

The class is marked Serializable, so a new field could alter what is stored. I mark it NonSerialized: a reason for a past failure has no worth after reloading, and it simply starts as null. Whether anything stores these objects with a version derived from the class's members still has to be checked. The error also belongs to the latest evaluation only. The message table row adaptor evaluates a field against one order message at a time, so a caller like that has to read the reason before moving to the next message, and the method's comment says so.

Tests should pin down a throwing expression evaluated twice with debug mode already off, a failure followed by a success, a circular definition with the switch on and then off, and an exception inside getDoubleValue. Each should also assert the returned value, since that must not move.

@@ -83,6 +83,24 @@
 		/// again.
 		/// </summary>
 		protected internal CustomFieldID customFieldID;
+		/// <summary>
+		/// Why the most recent evaluation failed, or null when it did not. It describes a passing
+		/// state, so it is left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private string evaluationError;
+
+		/// <summary>
+		/// Returns the reason the most recent evaluation of this field failed: the text of the
+		/// exception, or the recursion error text when the definition is marked circular. Returns
+		/// null when the evaluation succeeded, when none has run yet, or when it was skipped
+		/// because custom fields are disabled or there is no parent. Every evaluation replaces the
+		/// reason, so a caller that evaluates several messages in turn must read it after each one.
+		/// </summary>
+		public virtual string getEvaluationError()
+		{
+			return evaluationError;
+		}
 
 		public static string YES
 		{
@@ -170,6 +188,9 @@
 		public override double getDoubleValue()
 		{
 			double result = 0;
+			// Cleared here as well as in calculateExpression, because the arithmetic path does not
+			// go through that method.
+			evaluationError = null;
 			try
 			{
 				if (parent != null)
@@ -247,6 +268,9 @@
 				{
 					throw;
 				}
+				// The number returned below does not show that anything failed, so the reason is kept
+				// for getEvaluationError.
+				evaluationError = Throwable.instancehelper_toString(e);
 				StringOut.println(new StringBuilder().append("error getting custom field value:").append(Throwable.instancehelper_toString(e)).toString());
 			}
 			return result;
@@ -277,6 +301,14 @@
 		protected internal virtual object calculateExpression(CustomFieldID customFieldID, OrderMessage message, AbstractCalculatorProvider entry)
 		{
 			object result = null;
+			// An earlier failure must not outlive the evaluation it belongs to.
+			evaluationError = null;
+			if (enableCustomFields && customFieldID.isCircularReference())
+			{
+				// No exception is raised for a circular definition, so its reason is set here. With
+				// custom fields disabled nothing is evaluated and no error is reported.
+				evaluationError = RECURSIVE_ERROR_Str;
+			}
 			// Returns null when custom fields are disabled, the definition is marked circular, or
 			// there is no parent. populateContext evaluates nested CustomAD inputs through this
 			// method, so the circular check is what stops fields that refer to each other from
@@ -300,6 +332,8 @@
 						{
 							throw;
 						}
+						// The reason is kept on every failure, whether or not it is printed below.
+						evaluationError = Throwable.instancehelper_toString(e);
 						// A failed evaluation returns null. The error is printed only while the
 						// definition is in debug mode, which is then switched off so a failing
 						// field reports once; the stack trace is added only when the shared engine
